A logic input block can say how many more channels may be added, but not which limit decides that number. It may be the free hardware ports or the eight blocks a stack holds, and the answer looks the same either way. The user then cannot know whether freeing a hardware input would help or whether the stack is simply full. For a given wire family, the block should also be able to tell which limit applies, including when both run out together or no hardware stack exists. Existing counts and validation reasons must stay as they are.

GetMaximumAdditionalChannels weighs two numbers. One is hardwareCnt, the ports that the LogicInput hardware stack can still offer. The other is stackCnt, worked out as 8 minus DSPStack.NumberOfBlocks. The method returns the smaller of the two, and the comparison that picks it is the only place where the program knows which one won. That knowledge is dropped on return.

What the caller gets besides the count is a ValidationResult. It starts out as NoHardwareInputChannels, and nothing around the comparison adjusts it when the block limit turns out to be the tighter one. So a caller holding a count of 0 or 1 cannot tell a full stack from a shortage of hardware ports. Those two situations call for different actions from the user: one is eased by freeing hardware, the other is not.

Take a stack with 7 blocks and a hardwareCnt of 2 at the comparison. Today stackCnt is 1, the test stackCnt >= hardwareCnt fails, and the method returns 1. With 5 blocks and the same hardwareCnt, stackCnt is 3, the test holds, and the method returns 2. Both are correct counts, yet neither says what stands behind it. In the new form the counts are still 1 and 2, and GetChannelLimit answers StackBlocks for the first and HardwarePorts for the second.

The obvious alternative is to put the answer into the validation reason, since that out parameter already exists. I decide against it. NoHardwareInputChannels is the only value of ValidationResult I can rely on here, and it describes the hardware side. A value for a full stack would have to come from outside this class, and changing the reason would probably alter what existing callers display or block on. A separate question with its own small answer type leaves that contract alone.

Another option is to let a new method repeat the arithmetic on its own. That would give two versions of the same calculation, and they could drift apart the next time one of them is touched. I prefer a single private method, CountAdditionalChannels, which keeps the existing body and hands back the limit through a further out parameter. GetMaximumAdditionalChannels becomes a thin call that ignores the limit, and GetChannelLimit becomes an equally thin call that ignores the count and the reason. Whatever the count is based on, the limit is based on the same numbers.

The answer needs three values and not two. When hardwareCnt and stackCnt are equal, the present test sends the tie down the hardware branch, which is harmless for a count because both numbers are the same. For an explanation it would mislead: with 6 blocks and a hardwareCnt of 2, freeing another hardware port gains nothing, because the stack has room for only 2 as well. Naming only the hardware would send the user to the wrong place, so a tie is reported as Both.

The path without a hardware stack deserves the same care. Today it returns 0 and leaves the reason at NoHardwareInputChannels, and both stay that way. For the limit, a missing stack is a hardware side with zero ports. If the logic input stack still has room, the answer is HardwarePorts. If it already holds 8 blocks, neither side has anything left, and the answer is Both. To know that, this path now reads DSPStack.NumberOfBlocks, as the path with a hardware stack does already.

One corner concerns a stack that somehow holds more than eight blocks. Then stackCnt is negative, and with a hardware stack present the method returns that negative number today. I leave the returned count alone, because correcting it is a different matter and could surprise a caller. For the comparison behind the limit, though, I treat a negative remainder as zero. Otherwise 9 blocks and no free hardware port would be reported as StackBlocks, although the hardware is just as exhausted. The small helper CompareLimits holds that rule in one place for both paths.

The literal 8 would now be needed twice, once in each path, so I give it a name, MaximumBlocksPerStack. It stays private, since nobody outside has to know the figure to use the answer. The class is marked Serializable, which is a reason to be careful with fields, but a constant is not part of an instance's serialized state. Nor do I store the limit on the block: it depends on wiring and stack contents that can change at any moment, so it is worked out whenever someone asks.

For existing code nothing has to move. The converters and the GUI library create these blocks through the constructor that takes a stack, and its signature is untouched. GetMaximumAdditionalChannels keeps its override signature, so code that works through the base type still compiles and gets the same count and reason. The user interface has to call GetChannelLimit before a user sees any benefit, and that wording belongs with the interface and not in this class.

The description at the top of the source mentions both restrictions and the validation of an unwired sink. It is worth saying there that the block can also name the restriction that applies, since that is now part of its job. The enum sits in the same namespace, just ahead of the block, because it has no meaning apart from this block's two limits.

A test should fix the count and the limit side by side. With a hardwareCnt of 2, stacks of 5, 6 and 7 blocks should give counts of 2, 2 and 1 with HardwarePorts, Both and StackBlocks. Without a hardware stack the count should be 0 and the reason NoHardwareInputChannels, with HardwarePorts while there is room and Both at 8 blocks. A last case with 9 blocks and no hardware stack should also give Both, which pins the treatment of a negative remainder.

@@ -2,14 +2,33 @@
  * Models one logic input channel: a ControlLogic source for downstream logic, a
  * ControlLogicHardware sink meant to be fed from the LogicInput hardware stack, and an Invert
  * parameter. The block requires that hardware stack. Its additional-channel count is limited both
- * by free hardware ports and by an eight-block limit per stack, and validation reports an unwired
- * hardware sink.
+ * by free hardware ports and by an eight-block limit per stack, and the block can tell which of
+ * the two applies. Validation reports an unwired hardware sink.
  */
 namespace BravaNor.MatrixGUI.DSPLibrary.DSPControlBlocks
 {
 	using System;
 	using BravaNor.MatrixGUI.DSPLibrary.DSPParameters;
 	using BravaNor.Localization;
+
+	#region Channel Limit
+
+	/// <summary>
+	/// Limit that decides how many logic inputs can still be added
+	/// </summary>
+	public enum LogicInputChannelLimit
+	{
+		/// <summary>Free hardware ports run out first</summary>
+		HardwarePorts,
+
+		/// <summary>Room for blocks in the stack runs out first</summary>
+		StackBlocks,
+
+		/// <summary>Both run out together, so easing only one of them gains nothing</summary>
+		Both
+	}
+
+	#endregion Channel Limit
 
 	#region Block
 
@@ -19,6 +38,9 @@
 	[Serializable]
 	public class DSPLogicInputBlock : DSPSingleLayerBlock
 	{
+		// Logic input blocks that fit into one stack.
+		private const int MaximumBlocksPerStack = 8;
+
 		public DSPLogicInputBlock(DSPStack stack) : base(stack)
 		{
 			Type = DSPBlockType.LogicInput;
@@ -57,6 +79,23 @@
 
 		public override int GetMaximumAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason)
 		{
+			LogicInputChannelLimit limit;
+			return CountAdditionalChannels(portFamily, out reason, out limit);
+		}
+
+		/// <summary>
+		/// Tells which limit decides the count given by GetMaximumAdditionalChannels
+		/// </summary>
+		public LogicInputChannelLimit GetChannelLimit(PortWireFamily portFamily)
+		{
+			ValidationResult reason;
+			LogicInputChannelLimit limit;
+			CountAdditionalChannels(portFamily, out reason, out limit);
+			return limit;
+		}
+
+		private int CountAdditionalChannels(PortWireFamily portFamily, out ValidationResult reason, out LogicInputChannelLimit limit)
+		{
 			reason = ValidationResult.NoHardwareInputChannels;
 			DSPStack requiredHardwareStack = GetRequiredHardwareStack();
 
@@ -87,7 +126,8 @@
 				// The smaller of the two limits is returned. For example, 7 blocks leave room for
 				// 1, even when 2 hardware ports are free. Without a hardware stack the result is
 				// 0.
-				int stackCnt = 8 - DSPStack.NumberOfBlocks;
+				int stackCnt = MaximumBlocksPerStack - DSPStack.NumberOfBlocks;
+				limit = CompareLimits(hardwareCnt, stackCnt);
 
 				if (stackCnt >= hardwareCnt)
 				{
@@ -99,7 +139,30 @@
 				}
 			}
 			else
+			{
+				// A missing hardware stack offers no ports, so only a full stack ties with it.
+				limit = CompareLimits(0, MaximumBlocksPerStack - DSPStack.NumberOfBlocks);
 				return 0;
+			}
+		}
+
+		private static LogicInputChannelLimit CompareLimits(int hardwareCnt, int stackCnt)
+		{
+			// A stack above its limit has no less room than a full one.
+			int freeBlocks = Math.Max(0, stackCnt);
+
+			if (hardwareCnt < freeBlocks)
+			{
+				return LogicInputChannelLimit.HardwarePorts;
+			}
+			else if (hardwareCnt > freeBlocks)
+			{
+				return LogicInputChannelLimit.StackBlocks;
+			}
+			else
+			{
+				return LogicInputChannelLimit.Both;
+			}
 		}
 
 		public override string GetTypeDescription()
